While a transition is the running scene, the new menu only learns that a touch has started. Drags, releases and cancelled touches never reach it, so a button pressed during the fade-out can miss its release. The incoming scene should get the whole touch sequence.

Today the transition has one touch handler, `ccTouchesBegan`. When `_targetScene` exists and responds to that selector, the touches and the event are passed on to it. The selector name is written into the handler itself, so the forwarding logic serves the start of a touch and nothing else. Other code in the program checks whether the running scene is a `ScreenTransition`, so the transition really does stand in for the menu for a while. During that time it is probably the object that touch events are delivered to.

The result is half a gesture. Take a target scene that implements both `ccTouchesBegan` and `ccTouchesEnded`, with a finger that goes down and up before the transition hands over. At present the scene gets the first call and never the second, so a control that highlights on press and acts on release would stay pressed. With the forwarding extended it gets both, in the order they arrive and with the same `touches` and `@event` objects. A scene that implements only `ccTouchesBegan` sees exactly what it sees now, because each selector is checked with `respondsToSelector` before it is performed.

Dropping the began call until the transition is over would also avoid the half gesture, but it would take away early input that the present code lets through on purpose. I prefer to complete the sequence. Copying the existing body three times would work too, but the null check and the selector check are the same for every phase. So I turn that body into a shared helper that takes the selector, and keep `ccTouchesBegan` as a thin public method with its current signature. Moved, ended and cancelled become siblings of it.

While `_targetScene` is null, every phase is dropped, as the began phase is already. One case needs care: a finger that goes down before the target exists and lifts afterwards gives the scene an end without a start. A test should pin that down, along with one call per phase, silence while there is no target, and no call to a scene that lacks the selector. It still has to be checked that the touch dispatcher looks up the other three handlers by the same naming as `ccTouchesBegan`.

@@ -388,14 +388,34 @@
 
 	public void ccTouchesBegan(NSSet touches, UIEvent @event)
 	{
+		this.forwardTouches(new SEL("ccTouchesBegan"), touches, @event);
+	}
+
+	public void ccTouchesMoved(NSSet touches, UIEvent @event)
+	{
+		this.forwardTouches(new SEL("ccTouchesMoved"), touches, @event);
+	}
+
+	public void ccTouchesEnded(NSSet touches, UIEvent @event)
+	{
+		this.forwardTouches(new SEL("ccTouchesEnded"), touches, @event);
+	}
+
+	public void ccTouchesCancelled(NSSet touches, UIEvent @event)
+	{
+		this.forwardTouches(new SEL("ccTouchesCancelled"), touches, @event);
+	}
+
+	protected void forwardTouches(SEL selector, NSSet touches, UIEvent @event)
+	{
 		// Touches reach the target scene only after doCall has created it; earlier touches are
 		// dropped.
 		if (_targetScene != null)
 		{
 			object o = _targetScene;
-			if (ObjectRTTID.respondsToSelector(_targetScene, new SEL("ccTouchesBegan")))
-			{
-				ObjectRTTID.performSelector(o, new SEL("ccTouchesBegan"), touches, @event);
+			if (ObjectRTTID.respondsToSelector(_targetScene, selector))
+			{
+				ObjectRTTID.performSelector(o, selector, touches, @event);
 			}
 		}
 	}
